Working out what to charge in the payment handler is hard to follow. The choice between a real charge and a zero charge, the reading of the configured amount and the creation of the charge all sit nested in the middle of the method that also talks to the provider. The rule for replacing filter tags in a configured value is also written out twice, once for the amount and once for the capability settings, so the two can drift apart. Please simplify this without changing any amount, currency, charge type, setting value, log message or exception.

The code around the provider call currently does two jobs at once. It declares an unassigned `Charge charge;`, then fills it in one of two branches, and only after that reaches the call to `_paymentService.Charge`. Between the declaration and the call sit the capability check, the resolving of filter tags, the parsing of the amount, a failure path and the construction of the charge. Anyone who wants to know what is sent to the provider has to read through all of that first.

The second problem is real duplication. The amount is handled by asking `FilterHelper.ContainsFilters` whether the text has tags, running `filterHelper.Process` and blocking on its result if so, and otherwise taking the text as it stands. The lambda that builds the `Values` of each capability setting does exactly the same with `v`. These are one rule: a configured value may contain tags, and a value without tags is used untouched. If somebody adjusts one copy, nothing reminds them of the other, and the amount and the settings of the same payment could then be interpreted differently.

I want that rule to live in one small private method, `resolveFilters`, which takes the configured text and the `FilterHelper`. It depends on nothing else in the handler, so it can be static. The amount and the settings then both pass through it, and the lambda shrinks to a single call. The `Select` and the `ToArray` stay where they are, so each setting still produces its values in the same order and at the same point.

The decision about the charge becomes its own method, `determineCharge`, which receives the page and the filter helper. It needs the page for the instance id, the capability id, and the configured amount and currency, and it needs the helper for the tags. I pass the existing `filterHelper` in rather than building a second one, because it is already built from the form's metadata just above. The main flow then has one line that obtains the charge, followed by the provider call.

Inside `determineCharge` I turn the condition around. Today the zero charge is the `else` at the far end of a long block, well away from the comment that explains it. Returning `Charge.Zero` straight away when `shouldCharge` says no puts the explanation and the outcome together, and the rest of the method reads as the ordinary case with one level of nesting less. It also does away with a variable that is declared first and assigned later. The condition itself is the same call with the same two arguments, only negated.

Order matters here and I keep it. `shouldCharge` is awaited before anything looks at the amount, both now and afterwards. So a page whose capability cannot charge never has its amount resolved or parsed, and an unusable amount on such a page still does not raise an error. Resolving the amount first and choosing afterwards would look tidy too, but it would make those pages start failing, which is not acceptable for a simplification.

It is tempting to make the shared method asynchronous, since `Process` returns something that can be awaited and `determineCharge` is itself asynchronous. I decide against it. The settings are projected inside a synchronous lambda in a method that returns `IEnumerable<SettingValue>`, so an asynchronous helper would either be blocked on there again or force that method to change shape, and with it what is handed to the provider. Keeping `GetAwaiter().GetResult()` in one place preserves how failures surface and leaves a single spot to revisit if that is ever wanted.

Take a page with the amount "12.50", the currency "GBP" and a capability that can charge. Under the present lines the text has no tags, parses with the invariant culture to 12.50, and becomes a recurring charge of 12.50 GBP. Under the new lines `resolveFilters` hands "12.50" back unchanged, the same parse gives 12.50, and the same recurring charge is returned. If the capability cannot charge, the present lines land in the `else` and use `Charge.Zero`, and the new ones return `Charge.Zero` at the top.

For an unusable amount such as "abc" with a capability that can charge, the present lines write the debug message and throw an `InvalidOperationException` reading "Cannot use charge amount abc". The new method does the same, with the same text. The exception now passes through one more awaited method before it reaches the surrounding code, which changes neither its type nor its message. It is still thrown before the provider is asked to charge anything.

One small thing goes along with the move. The amount is cast to `string?` when it is given to `decimal.TryParse`, although it is already declared as `string`. The cast has no effect on the value or on which overload is used, so I do not carry it over. The number style and the invariant culture stay exactly as they are, because a dot has to remain the decimal separator whatever locale the server runs under.

Nothing outside the class should need to change. Both new methods are private and follow the lower-case naming that the neighbouring private methods use, and they need no further imports. The existing comments on the zero charge, the tags, the culture and the recurring type are all still true, so they travel with the code they describe instead of being rewritten.

Tests should pin the behaviour through the handler rather than the private methods. With a substitute payment service I would check that a plain amount arrives as a recurring charge with the configured currency, that an amount holding a tag arrives resolved, and that a capability that cannot charge gets `Charge.Zero` even when the amount is "abc". An "abc" amount on a charging capability should throw without the service's `Charge` being called. A last case should mix a tagged and an untagged value in one setting and check that both come out correctly and in order.

@@ -136,34 +136,7 @@
         // Determine the charge amount
         var filterContext = new PriraTor.WebApps.Util.Filter.FilterContextBuilderFactory().Default().AddMetadata(form.Metadata).Build();
         var filterHelper = new FilterHelper(filterContext);
-        Charge charge;
-        
-        // A capability that cannot charge still goes to the provider, but with a zero charge, so
-        // the customer is only added.
-        if (await shouldCharge(page.Payments.InstanceId, page.Payments.CapabilityId))
-        {
-            // The amount may hold filter tags that are resolved against this form's metadata, so
-            // the charge can depend on what the user entered.
-            string chargeAmount = FilterHelper.ContainsFilters(page.Payments.Charge.Amount)
-                ? (string)filterHelper.Process(page.Payments.Charge.Amount).GetAwaiter().GetResult()
-                : page.Payments.Charge.Amount;
-
-            // The amount is parsed with the invariant culture, so a dot is the decimal separator
-            // whatever the server's locale; for example "12.50" gives 12.50.
-            if (!decimal.TryParse((string?)chargeAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount))
-            {
-                _logger.Debug("Failed to provide valid charge amount");
-                throw new InvalidOperationException($"Cannot use charge amount {chargeAmount}");
-            }
-
-            // Every real charge made here is created as recurring, whatever the amount or the
-            // capability.
-            charge = new Charge(amount, page.Payments.Charge.Currency, Charge.ChargeType.Recurring);
-        }
-        else
-        {
-            charge = Charge.Zero;
-        }
+        Charge charge = await determineCharge(page, filterHelper);
 
         // Initiate the payment
         ProviderChargeResult chargeResult = await _paymentService.Charge(
@@ -205,6 +178,33 @@
         return chargeResult;
     }
 
+    // Work out the charge to send to the provider for the page's payment configuration
+    private async Task<Charge> determineCharge(IFormsPage page, FilterHelper filterHelper)
+    {
+        // A capability that cannot charge still goes to the provider, but with a zero charge, so
+        // the customer is only added.
+        if (!await shouldCharge(page.Payments.InstanceId, page.Payments.CapabilityId))
+        {
+            return Charge.Zero;
+        }
+
+        // The amount may hold filter tags that are resolved against this form's metadata, so
+        // the charge can depend on what the user entered.
+        string chargeAmount = resolveFilters(page.Payments.Charge.Amount, filterHelper);
+
+        // The amount is parsed with the invariant culture, so a dot is the decimal separator
+        // whatever the server's locale; for example "12.50" gives 12.50.
+        if (!decimal.TryParse(chargeAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount))
+        {
+            _logger.Debug("Failed to provide valid charge amount");
+            throw new InvalidOperationException($"Cannot use charge amount {chargeAmount}");
+        }
+
+        // Every real charge made here is created as recurring, whatever the amount or the
+        // capability.
+        return new Charge(amount, page.Payments.Charge.Currency, Charge.ChargeType.Recurring);
+    }
+
     private IMetadataCollection getPaymentFieldData(JObject parsedData)
     {
         // Payments are always a top level property. We can't do nested properties
@@ -219,6 +219,14 @@
         }
 
         return paymentData;
+    }
+
+    // Resolve the filter tags in a configured value. A value without tags is returned unchanged
+    private static string resolveFilters(string value, FilterHelper filterHelper)
+    {
+        return FilterHelper.ContainsFilters(value)
+            ? (string)filterHelper.Process(value).GetAwaiter().GetResult()
+            : value;
     }
 
     // For a given payment provider, and list of settings, process any supported filter tags
@@ -233,10 +241,7 @@
             {
                 Id = setting.Id,
                 Values = setting.Values
-                    .Select(v => FilterHelper.ContainsFilters(v)
-                        ? (string)filterHelper.Process(v).GetAwaiter().GetResult()
-                        : v
-                    )
+                    .Select(v => resolveFilters(v, filterHelper))
                     .ToArray()
             };
         }
